The soft-wrap reflow of terminal output is harder to follow than its rules are. Whether two joined lines get a space is decided partly in the main loop and partly in a helper, the same source line is trimmed and measured several times per step, a minimum-width filter has no effect on the result, and the comment on display width sits above an unrelated helper. Simplify this so that each rule lives in one place and can be adjusted safely. Output for every input, and both public entry points, must stay exactly as they are.

The loop in ReflowSoftWraps carries three things at once: the merged line built so far, the unjoined source line above, and the spacing rule for wide characters. The ideas behind it are simple, but I have to hold all of the state in my head to check them. I want the loop to say only three things: look at the source line above, decide whether to join, and either merge or append.

The spacing decision is the clearest case of a split rule. NoSpaceAcrossBoundary handles path separators, closing punctuation and opening brackets, but the caller then adds a second condition for two wide characters meeting at a full-width wrap. Someone adjusting the spacing could read the helper, believe it is complete, and miss the other half. The flag feeding that second condition is also called currentEndsWide, although it compares the source line's width with the wrap width and says nothing about the last character.

I move the wide-character condition into NoSpaceAcrossBoundary and give it the one fact it lacks: whether the line above filled the wrap width. The alternative is to leave the helper alone and pull its punctuation rules up into the loop, but that makes the loop longer and mixes character rules with line handling. With a boolean parameter the helper needs to know nothing about wrap widths or source lines.

Today the last rune is taken from previousSource, whereas the helper receives the end of the merged line. I need these to be the same character before I can use the helper's left argument for both. They are: the merged line is either the source line itself or an earlier part followed by that source line with its leading space removed, and the join test has already refused blank lines. So after trimming, both end in the same rune.

Width is different, and there I must not swap one for the other. Take three lines: 24 letters "a", then one "a" followed by eleven "가", then "나다". The widths are 24, 23 and 4, so the wrap width is 24. The first two lines join with a space, which leaves a merged line of 48 columns. For the third line the present code measures the source line above, finds 23, which passes the threshold of 22 but does not fill 24, and so puts a space before "나다". The new loop reads lines[i - 1], gets the same 23, passes false to the helper, and also puts a space there. Measuring the merged line would drop it.

The opposite case is twelve "가" followed by "나다". The first line is 24 columns wide, so it both passes the join threshold and fills the wrap width. The characters on either side of the break are both two columns wide, and the result is a single line with no space, under the present condition and under the moved one.

Indexing the lines also removes the need for current and previousSource. The result list starts with the first line, and its last entry is the line still being built, so a join replaces that entry and anything else adds a new one. The closing step that flushes current after the loop disappears with it. The source line above is trimmed and measured once per step, and that width serves both the join threshold and the full-width check, which are separate measurements of the same string today.

ShouldJoin therefore receives the left line already trimmed at its end, together with its width. Its other checks on that line are not sensitive to trailing whitespace: blankness is unaffected, the indent is counted from the front, and a table-like line is recognised by its pipes or by a rule that allows trailing space. I keep the blank check on the left line even though a width of at least 22 already implies text, because the spacing helper relies on it and I prefer that guarantee stated openly. For the same reason the helper's own guard against empty sides can go: it is only reached after both lines have been found non-blank.

The width estimate has a threshold that does nothing. It drops lines under 20 columns, takes the maximum, and then returns the text unchanged if that maximum is under 24. A line too narrow for the first test can never lift the maximum to the second. With lines of 10 and 12 columns the present code gets an empty list and a wrap width of 0; without the filter it gets 12, and both return the text as is. I drop the filter and use DefaultIfEmpty for the case where no prose line exists. The estimate must keep measuring lines without trimming them, since ReflowSoftWraps is public and may be handed trailing spaces.

The rune helpers have smaller knots. RuneWidth takes an integer that every caller unwraps from a Rune, only to wrap it again for the category lookup, so I let it take the Rune directly. The ranges compare against its Value and are otherwise untouched. firstRune and lastRune have one use each, go against the casing of the methods around them, and carry comments that do not match: the text explaining per-code-point widths sits on firstRune. I inline both and put that text above RuneWidth, where it is true.

I leave the regular expressions and the blank-line handling alone. They are separate concerns, and touching them would make it harder to see that the output is preserved. Nothing changes for callers, because the only signatures that move are private.

Tests should pin the text exactly. The two Hangul cases above are the important ones, because they separate the full-width rule from the looser join threshold and catch any confusion between source and merged widths. I would add a path broken after a slash, a line that begins with closing punctuation, a table row next to a full-width line, a text whose widest line is 23 columns and must come back untouched, and a chain of three full lines that collapses into one.

@@ -85,65 +85,53 @@
         // A single line has nothing to join.
         if (lines.Length < 2) return text;
 
-        // Lines of 80, 80 and 35 columns give a wrap width of 80; lines narrower than 20 columns
-        // are ignored.
-        var proseWidths = lines
+        // Lines of 80, 80 and 35 columns give a wrap width of 80; no prose at all gives 0.
+        var wrapWidth = lines
             .Where(line => !string.IsNullOrWhiteSpace(line) && !TableLikeLine.IsMatch(line))
             .Select(DisplayWidth)
-            .Where(width => width >= 20)
-            .ToList();
-
-        var wrapWidth = proseWidths.Count == 0 ? 0 : proseWidths.Max();
+            .DefaultIfEmpty(0)
+            .Max();
         // A widest line under 24 columns gives no sign of hard wrapping, so the text is returned
         // unchanged.
         if (wrapWidth < 24) return text;
 
-        var result = new List<string>();
-        var current = lines[0];
-        // previousSource holds the unjoined source line, so the width test measures the raw line
-        // and not the growing merged line.
-        var previousSource = lines[0];
-        foreach (var next in lines.Skip(1))
+        // The last entry of result is the line still being built.
+        var result = new List<string> { lines[0] };
+        for (var i = 1; i < lines.Length; i++)
         {
-            if (ShouldJoin(previousSource, next, wrapWidth))
+            // The width test measures the source line above and not the growing merged line.
+            var previous = lines[i - 1].TrimEnd();
+            var previousWidth = DisplayWidth(previous);
+            var next = lines[i];
+            if (!ShouldJoin(previous, previousWidth, next, wrapWidth))
             {
-                var left = current.TrimEnd();
-                var right = next.TrimStart();
-                // Two wide characters are joined without a space only when the previous line
-                // filled the width, because a wrap inside wide-character text adds no space.
-                var currentEndsWide = DisplayWidth(previousSource.TrimEnd()) >= wrapWidth;
-                var noSpace = NoSpaceAcrossBoundary(left, right) ||
-                    (currentEndsWide && IsWide(lastRune(previousSource.TrimEnd())) && IsWide(firstRune(right)));
-                current = left + (noSpace ? "" : " ") + right;
-            }
-            else
-            {
-                result.Add(current);
-                current = next;
+                result.Add(next);
+                continue;
             }
 
-            previousSource = next;
+            var left = result[^1].TrimEnd();
+            var right = next.TrimStart();
+            var noSpace = NoSpaceAcrossBoundary(left, right, previousWidth >= wrapWidth);
+            result[^1] = left + (noSpace ? "" : " ") + right;
         }
 
-        result.Add(current);
         return string.Join("\n", result);
     }
 
     /// <summary>
-    /// The left line must reach at least width - 2 columns (78 of 80) and be indented by fewer than
-    /// four spaces.
+    /// The left line, passed without trailing spaces, must reach at least wrapWidth - 2 columns
+    /// (78 of 80) and be indented by fewer than four spaces.
     /// </summary>
-    private static bool ShouldJoin(string left, string right, int width) =>
+    private static bool ShouldJoin(string left, int leftWidth, string right, int wrapWidth) =>
         !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right) &&
-        DisplayWidth(left.TrimEnd()) >= width - 2 &&
+        leftWidth >= wrapWidth - 2 &&
         !TableLikeLine.IsMatch(left) && !TableLikeLine.IsMatch(right) &&
         !StructuralLine.IsMatch(right) &&
         left.TakeWhile(char.IsWhiteSpace).Count() < 4;
 
-    private static bool NoSpaceAcrossBoundary(string left, string right)
+    private static bool NoSpaceAcrossBoundary(string left, string right, bool leftFillsWidth)
     {
-        // When either side is empty, no space is added.
-        if (left.Length == 0 || right.Length == 0) return true;
+        // ShouldJoin has ruled out blank lines, so both sides hold at least one character.
         var previous = left[^1];
         var next = right[0];
 
@@ -153,35 +141,34 @@
 
         // "src/" + "app" gives "src/app" and "file." + "txt" gives "file.txt", but "end." + "Next"
         // keeps a space. No space goes before closing punctuation or after an opening bracket.
-        return compositeBoundary || ",.!?:;)]}%".Contains(next) || "([{".Contains(previous);
+        if (compositeBoundary || ",.!?:;)]}%".Contains(next) || "([{".Contains(previous)) return true;
+
+        // Two wide characters are joined without a space only when the left line filled the
+        // width, because a wrap inside wide-character text adds no space.
+        return leftFillsWidth &&
+            IsWide(left.EnumerateRunes().Last()) && IsWide(right.EnumerateRunes().First());
     }
+
+    private static bool IsWide(Rune rune) => RuneWidth(rune) == 2;
+
+    /// <summary>
+    /// Sums the column width of each code point; one wide character plus one ASCII letter gives 3.
+    /// </summary>
+    private static int DisplayWidth(string value) => value.EnumerateRunes().Sum(rune => RuneWidth(rune));
 
     /// <summary>
     /// BMP 범위만 판단하는 char 인덱스 대신 코드 포인트 단위로 폭을 계산한다.
     /// 한글/CJK/이모지 2칸, 그 외 1칸, 결합 문자 0칸.
     /// </summary>
-    private static Rune firstRune(string value) => value.EnumerateRunes().First();
-    /// <summary>
-    /// Both rune helpers are called only on non-blank strings, which ShouldJoin guarantees, so
-    /// First and Last always find a rune.
-    /// </summary>
-    private static Rune lastRune(string value) => value.EnumerateRunes().Last();
-    private static bool IsWide(Rune rune) => RuneWidth(rune.Value) == 2;
-
-    /// <summary>
-    /// Sums the column width of each code point; one wide character plus one ASCII letter gives 3.
-    /// </summary>
-    private static int DisplayWidth(string value) => value.EnumerateRunes().Sum(rune => RuneWidth(rune.Value));
-
-    private static int RuneWidth(int codePoint)
+    private static int RuneWidth(Rune rune)
     {
         // Combining marks take no column of their own.
-        var category = Rune.GetUnicodeCategory(new Rune(codePoint));
+        var category = Rune.GetUnicodeCategory(rune);
         if (category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)
             return 0;
 
         // Code points in these ranges count as two columns, all others as one.
-        return codePoint is >= 4352 and <= 4447 or
+        return rune.Value is >= 4352 and <= 4447 or
             >= 11904 and <= 42191 or
             >= 44032 and <= 55203 or
             >= 63744 and <= 64255 or
